The staff search in the usage report only matches staff names, so typing an employee number (STF_ID) finds nobody unless their name contains it. Let the same search text match part of either the name or the number, consistently across the staff lists and the totals.

The search text arrives as ConName and is applied in three places. One is a query over STF_STAFF that keeps rows where STF_NAME contains the text. The other two are in-memory checks that look up dicSTAFF[ms.Key] and test only that name. None of them compares the text with the staff number, even though the number is at hand each time: it is a column on the queried row, and it is ms.Key in the loops. Since rows are identified by STF_ID, a user who knows only the number has no way to narrow the report.

I widen each condition to name or number and keep ConName as the single input. A separate parameter for the number would change public signatures and make the user say which kind of text they typed, which a plain "or" avoids. I keep substring matching for the number because the name already works that way. All three places have to move together; otherwise a number could find people in one list and be missed in another, or in the totals.

Take a staff member with STF_ID "A017" and STF_NAME "Operator One". With ConName "A01", the present checks ask whether "Operator One" contains "A01" and drop the row; the new ones also ask whether "A017" contains it and keep the row. With ConName "Operator" the row is kept both before and after. A null or empty ConName still lets everyone through, because the name test alone already succeeds in the loops and the query skips its condition.

Null names need care. The query still starts from STF_NAME != null, so an unnamed person stays out of that list even when the number matches, and I leave that rule alone. In the loops a null name counts as empty, so an unnamed "A020" fails for "A02" today and passes afterwards; the comment there has to say so. One visible side effect is that a text occurring in both names and numbers now returns more rows. Tests should pin a number-only match in each of the three places, an unchanged name match, and the empty search. Letter case in the query probably follows the database collation, whereas the loops compare exactly, as they do for names now.

@@ -298,11 +298,12 @@
             // 41 to 60.
             int SkipIndex = PageSize * Pageindex;
             // Staff with a null STF_NAME never appear. When ConName is given, it is a substring
-            // match on the name, run by the query provider.
+            // match on either the name or the STF_ID, run by the query provider.
             var stfName = dbContext.STF_STAFF.Where(p => p.STF_NAME != null);
             if (!string.IsNullOrEmpty(ConName))
             {
-                stfName = stfName.Where(p => p.STF_NAME.Contains(ConName));
+                stfName = stfName.Where(p => p.STF_NAME.Contains(ConName)
+                    || p.STF_ID.Contains(ConName));
             }
             List<Staff> dg = new List<Staff>();
             // Enumerating the query loads every matching staff row and resolves each work center
@@ -403,10 +404,12 @@
                 // Keys that match no STF_ID in the staff table are dropped.
                 if (dicStaff.ContainsKey(ms.Key))
                 {
-                    // A null ConName becomes an empty string, and every name contains the empty
-                    // string, so no name filter applies then. A null STF_NAME is treated as empty,
-                    // so it passes only when ConName is null or empty.
-                    if ((dicSTAFF[ms.Key] ?? string.Empty).Contains(ConName ?? string.Empty))
+                    // ConName may match part of the name or part of the STF_ID. A null ConName
+                    // becomes an empty string, and every name contains the empty string, so no
+                    // filter applies then. A null STF_NAME is treated as empty, so with a
+                    // non-empty ConName such staff pass only when their STF_ID matches.
+                    if ((dicSTAFF[ms.Key] ?? string.Empty).Contains(ConName ?? string.Empty)
+                        || ms.Key.Contains(ConName ?? string.Empty))
                     {
                         // Staff without a work center are left out even when no DEPT_ID is given.
                         string dep = GetStaffBelongDepartment(dicStaff[ms.Key], dicDepartmentNode, dicWorkCenter, dicBelong);
@@ -541,9 +544,10 @@
                 // them and drops staff without one.
                 if (dicStaff.ContainsKey(ms.Key))
                 {
-                    // Same name rule as GetStaffID: a null or empty ConName lets every known staff
-                    // member through.
-                    if ((dicSTAFF[ms.Key] ?? string.Empty).Contains(ConName ?? string.Empty))
+                    // Same name or STF_ID rule as GetStaffID: a null or empty ConName lets every
+                    // known staff member through.
+                    if ((dicSTAFF[ms.Key] ?? string.Empty).Contains(ConName ?? string.Empty)
+                        || ms.Key.Contains(ConName ?? string.Empty))
                     {
                         Staff s = new Staff();
                         s.STF_ID = ms.Key;
